A failure's message reaches the caller only when it passes a pointer for it. Every export that runs through the shared status handling also accepts null there, and then the message is thrown away for good. A caller that checks only the status, or a binding that wants the message only when something went wrong, cannot find out why a PDF failed to verify or a sign-in failed. The engine should keep the last failure's code and message for each calling thread, so they can be asked for afterwards through a new beldefen_last_error export.

Today every status-returning export goes through Exports.Run. It sets *error to 0 if the pointer is given, runs the work, and returns 0. If anything is thrown, it turns the exception into a code and, only when error is not null, hands out a UTF-8 copy of failure.Message through Give. With a null error pointer the message is built in failure.Message and then dropped. Each caller sees only the returned int.

That matters because the codes are coarse. Anything that is not an EngineException collapses to CoreFailure.Failed. VerifyPdf, ProfilesSave and the cloud exports all parse options with JsonNode.Parse and the null-forgiving operator. A malformed options string therefore surfaces only as "Failed", with nothing to say which part failed. A binding that calls these functions with a null error pointer, for example because it only wants to allocate and free a message when the status is non-zero, has no second chance to learn why.

The fix I want is a per-thread record of the last outcome of Run. It holds a [ThreadStatic] string for the message and an int for the status, and a new export, beldefen_last_error, reads them back. Thread-static is the right scope. The engine can be called from several native threads at once, and a global "last error" would let one thread's failure overwrite another's before it is read. This is the same convention as errno or GetLastError, and people writing bindings will expect it.

I considered making the error pointer mandatory, or changing Run to always allocate a message. Both break what callers do today. Passing null is documented as valid through the null checks in Run, and allocating a string nobody frees would leak on every failure. Keeping the existing out-parameter exactly as it is and adding a side channel changes nothing for current callers. The status codes, the texts and the ownership rules all stay the same.

The new export has the shape the other exports use. It takes an nint* for the message, returns the status as an int, sets the message to 0 first, and gives out a copy through Give, so the caller frees it with beldefen_free like everything else. It returns the stored status, so a caller can get both at once, and 0 with a null message after a success. Give allocates, and an exception must never escape an UnmanagedCallersOnly method. So the export catches OutOfMemoryException and still returns the status with the message left at 0. A null message pointer simply asks for the status alone.

Run has to clear the record at the start of every call, not only set it on failure. Otherwise a successful export after a failed one would leave a stale message that a caller would wrongly attribute to the latest call. The status is now computed once, stored, and returned, so the value returned and the value remembered cannot diverge. The message is stored before Give runs. That means the failure is recorded even if handing out the copy is what fails.

Take an example. VerifyPdf is called with options text that is not JSON and a null error pointer. Today it returns the integer value of CoreFailure.Failed and the JsonException's message is lost. With the change it returns the same value. A following beldefen_last_error call on that thread returns that value too, and hands out a copy of the parse error's message. Now take a stamp call that throws EngineException with CoreFailure.NoInk. It returns NoInk as before, and beldefen_last_error then gives NoInk and "No signature was found in the picture.". If the next call on the thread succeeds, beldefen_last_error gives 0 and a null message.

One edge is beldefen_version and beldefen_free. They do not go through Run and do not touch the record, so the record describes the last export that reports a status. The doc comments should say exactly that rather than "the last export". The class summary and Run's summary both need to mention the new channel, so their descriptions of where the message goes stay true. Nested use of Run from inside another Run's work would overwrite the record. As far as I know the exports do not call each other that way, but that is probably worth checking in the cloud code, which catches EngineException internally.

A test should pin down four things: a failing call with a null error pointer is followed by beldefen_last_error returning the same status and message; a success clears both; two threads failing with different codes each read back their own; and the message returned is freeable with beldefen_free.

@@ -13,11 +13,18 @@
 
 /// <summary>
 /// The C functions of the engine, and what they share: strings in are UTF-8 with a trailing NUL,
-/// everything handed out is freed by beldefen_free, and no exception leaves an export.
+/// everything handed out is freed by beldefen_free, and no exception leaves an export. The code and
+/// message of the last failure on a thread can be read again there through beldefen_last_error.
 /// </summary>
 static unsafe partial class Exports
 {
     static readonly byte* Version = (byte*)NativeMemory.AllocZeroed(64);
+
+    /// <summary>The message of the last failure of Run on this thread; null after a success.</summary>
+    [ThreadStatic] static string? lastError;
+
+    /// <summary>The status the last Run on this thread returned; 0 after a success.</summary>
+    [ThreadStatic] static int lastStatus;
 
     static Exports()
     {
@@ -30,6 +37,25 @@
 
     [UnmanagedCallersOnly(EntryPoint = "beldefen_free", CallConvs = [typeof(CallConvCdecl)])]
     static void BeldefenFree(nint pointer) => NativeMemory.Free((void*)pointer);
+
+    /// <summary>
+    /// The status of the last export on the calling thread that reports one, with its message in
+    /// *message for the caller to free; 0 and a null message when that export succeeded.
+    /// </summary>
+    [UnmanagedCallersOnly(EntryPoint = "beldefen_last_error", CallConvs = [typeof(CallConvCdecl)])]
+    static int BeldefenLastError(nint* message)
+    {
+        if (message != null) *message = 0;
+        try
+        {
+            if (message != null && lastError != null) *message = Give(lastError);
+            return lastStatus;
+        }
+        catch (OutOfMemoryException)
+        {
+            return lastStatus;
+        }
+    }
 
     /// <summary>A NUL-terminated UTF-8 argument; null reads as "".</summary>
     internal static string Text(byte* text) => Marshal.PtrToStringUTF8((nint)text) ?? "";
@@ -59,11 +85,14 @@
 
     /// <summary>
     /// Runs an export's work: 0 when it returns, else the failure's code with its message in
-    /// *error. Nothing is thrown past this.
+    /// *error. The outcome is also kept for beldefen_last_error on this thread. Nothing is thrown
+    /// past this.
     /// </summary>
     internal static int Run(nint* error, Action work)
     {
         if (error != null) *error = 0;
+        lastError = null;
+        lastStatus = 0;
         try
         {
             work();
@@ -71,8 +100,10 @@
         }
         catch (Exception failure)
         {
+            lastError = failure.Message;
+            lastStatus = (int)(failure is EngineException known ? known.Failure : CoreFailure.Failed);
             if (error != null) *error = Give(failure.Message);
-            return (int)(failure is EngineException known ? known.Failure : CoreFailure.Failed);
+            return lastStatus;
         }
     }
 }
